When the tutorial stops before its own end, the scene is left in whatever half-finished state the current step had set up. An outside switch to INSHIP_TUTORIAL_UPDATE_END only stops the sequence and moves the level to INSHIP_END. Time can stay frozen, curtains and check markers can stay on screen, and the camera can stay locked. Ship control, tags, skill slots, wave starts and enemy AI can all stay switched off. Players also have no way to skip the tutorial. Ending early, whether by a skip control or from outside, should return the scene to ordinary play. The skip should be refused where it would clash with a dialogue or with the real ending.

Right now the only early exit from the tutorial is the check at the top of TriggerSequenceControl. When LM.updateSequence is INSHIP_TUTORIAL_UPDATE_END, it sets tutorialSequence and eventSyqence to 3 and switches the level to INSHIP_END. Value 3 falls into the empty default case, so the machine goes quiet. Nothing the tutorial changed along the way is put back. How much is left broken depends on where the stop happens, because each stage turns things off and only a later stage turns them on again.

Here is what each stage leaves behind if it never finishes. Setup hides the ally unit status bar, shows NonOrderFrame and closes every entry of LM.OpenSlotNum. It also sets both wave requirements to -1. ENEMY_INIT switches IsAutoMove and IsAutoSkill off for every enemy, and only RECOVERING_CHECK turns them back on. Stage 1 INIT sets Time.timeScale to 0, and only COMBAT restores it. SHIP_MOVE disables SMC and untags the ship. The check markers get reparented under the follow UI, and the curtains are shown at counters 7 and 14. An end that arrives in the middle of any of this leaves the leftovers where they are. A frozen clock or a curtain over the screen is the worst case.

Players can't skip the tutorial either. A skip control needs an entry point that ends the tutorial cleanly and tells the caller whether it did. So I want one shared ending routine for both paths. It releases the scene, moves both counters to 3 and sets INSHIP_END. The INSHIP_TUTORIAL_UPDATE_END check calls it, and so does a new public skip method. Once the counters are 3 and the level is in INSHIP_END, that check can't fire again. A skip followed by an outside end can still release twice.

The code suggests a cheaper skip: set LM.updateSequence to INSHIP_TUTORIAL_UPDATE_END and let the next frame pick it up. I'm not doing that. That value probably means something to the level manager too, and for a frame it would be visible to whatever else reads updateSequence. The caller also couldn't learn whether the skip was accepted. A direct call does the work at once and returns a bool.

The skip has to refuse in a few states. Before setup has run, tutorialSequence is -1 and nothing has been taken over yet. After stage 2, or at 3, the machine is already done. While the level isn't in INSHIP_UPDATE, a dialogue is probably running. Stage 1 INIT starts LM.DialogueCoroutine and sets PAUSE. The coroutine probably sets updateSequence back to INSHIP_UPDATE when the dialogue ends, and that would overwrite an INSHIP_END set underneath it. Refusing during the pause avoids that race. I also refuse once stage 2 reaches ENGINE_PRODUCTION_CHECK or END. At that point the tutorial is already writing its real ending, and a skip would only cut that short.

The release itself has two layers. The first applies to any stop. It sets Time.timeScale back to 1 and calls ToolTipClose, which hides the tooltip and unlocks the camera without touching ToolTipProgressNum. It calls ToolTipNextButtonControl(false), which hides the next button and turns multi-touch back on. It hides NonOrderFrame and both curtains, hides WayPoint and shows the ally status bar again. Each of the three check markers is moved back under ToolTipBG.transform.parent and hidden. That is the same pair of steps the stages already use when they finish with a marker, so I put it in a small helper. The outside end can arrive during setup-wait, and all of this is harmless there.

The second layer only runs when tutorialSequence is 0 or higher, because it depends on what setup did. It sets both wave requirements to 0, the same value STAY_WAVE and ENEMY_INIT would have set. It turns IsAutoMove and IsAutoSkill on for every enemy, as RECOVERING_CHECK does. It gives the ship and target the "TouchCheck" tag and enables SMC, which is the state stage 2 leaves them in. It anchors the camera on the ship with CamAnchor, so a stop mid-slide toward EnemyWarpPoint doesn't leave the view there. Before all that, it restores the skill slots.

The slots need new state, because setup overwrites LM.OpenSlotNum with false and the original values are lost. I keep a copy in a private array, taken just before the closing loop, and copy it back on release. The copy loop is bounded by both lengths, so it stays safe even if the level's array changes length after setup. The normal ending still only ever opens slot 0. I leave that as it is, since the task is about early ends.

There are things I deliberately don't undo. The enemy hull values, the zeroed weapon damage and the removed enemy skills stay as setup made them. Undoing those would give a skipping player the full-strength enemies that the tutorial weakened on purpose. The obstacles added to missionListData also stay. The skip doesn't halve EngineStatus in ShipInfo[0]. The outside path doesn't do that today, and I don't want an abandoned tutorial to change the save data. WarpPointSetting keeps running every frame after the end, as before.

Some comments become inaccurate. The class summary gains a note on the early end. The comment in setup about wave requirements and the one in ENEMY_INIT about enemies staying idle would now be false, because an early end also clears those states, so I amend both. The comment at the top of TriggerSequenceControl now describes the shared ending.

Example one: a player taps skip in stage 1 SHIP_MOVE at ToolTipProgressNum 5. SMC is disabled, the target is tagged "TouchCheck", the ship is untagged and TargetCheckUI sits under the follow UI's target. Today there is no skip at all. An outside end would leave SMC disabled, the ship untagged, the marker attached to the follow UI and every slot closed, with the level in INSHIP_END. With the new lines, the skip returns true and SMC is enabled. Both objects are tagged "TouchCheck" and TargetCheckUI is back under the tooltip's parent and hidden. OpenSlotNum holds its pre-tutorial values and the counters read 3. ToolTipProgressNum stays 5.

Example two: INSHIP_TUTORIAL_UPDATE_END arrives while stage 1 waits in COMBAT. Time.timeScale is 0 and NonOrderFrame is still shown. Today the counters become 3 and the level becomes INSHIP_END, but timeScale stays 0, so anything driven by scaled time stays frozen. With the new lines, the same counters and level state result, and timeScale is 1 with NonOrderFrame hidden. A skip attempted at that same moment returns false and changes nothing, because updateSequence is PAUSE.

A test should cover several things. The skip returns false and leaves the counters untouched in setup-wait, during the dialogue pause and at ENGINE_PRODUCTION_CHECK. An accepted skip in stage 1 should leave timeScale 1, restore the saved slot values, enable SMC, hide all three markers and put the level in INSHIP_END. The outside INSHIP_TUTORIAL_UPDATE_END path should reach that same end state. ToolTipProgressNum should not change in either path, because the existing test logic keys off that counter.

@@ -7,6 +7,8 @@
 /// camera, 1 movement, 2 skills, and 3 or any other value does nothing. eventSyqence picks the
 /// sub-step. The three sub-step enums share numeric values, so eventSyqence must be reset whenever
 /// tutorialSequence changes.
+/// The tutorial can also end early, through SkipTutorial or an outside INSHIP_TUTORIAL_UPDATE_END;
+/// either way the scene is put back into ordinary play before the level moves to INSHIP_END.
 /// </summary>
 public class InShip_TutorialManager : MonoBehaviour {
 
@@ -28,6 +30,7 @@
     public Transform GeneratorCheckUI;
     int tutorialSequence = -1;      //튜토리얼 진행순서.
     int eventSyqence = -1;
+    bool[] SavedOpenSlot;           //slot states from before setup closed them.
     public int ToolTipProgressNum;
     /// <summary>
     /// Only an index below IsUseToolTip.Length gets text. ToolTipProgressNum is compared with
@@ -128,14 +131,12 @@
 
     public void TriggerSequenceControl()
     {
-        // An outside switch to INSHIP_TUTORIAL_UPDATE_END moves both counters to 3, which falls
-        // into default and stops the machine. Switching updateSequence to INSHIP_END keeps this
-        // from running again.
+        // An outside switch to INSHIP_TUTORIAL_UPDATE_END ends the tutorial the same way a skip
+        // does: the scene is released, both counters move to 3, which falls into default and
+        // stops the machine, and INSHIP_END keeps this from running again.
         if(LM.updateSequence == LevelManager.e_UpdateSequense.INSHIP_TUTORIAL_UPDATE_END)
         {
-            tutorialSequence = 3;
-            eventSyqence = 3;
-            LM.updateSequence = LevelManager.e_UpdateSequense.INSHIP_END;
+            EndTutorial();
         }
         switch (tutorialSequence)
         {
@@ -167,9 +168,13 @@
 
                         LM.orbitCamera.slideLock = true;
                         LM.orbitCamera.zoomLock = true;
+                        // The slot states are kept so that an early end can give them back.
+                        SavedOpenSlot = new bool[LM.OpenSlotNum.Length];
+                        for (int i = 0; i < LM.OpenSlotNum.Length; ++i) SavedOpenSlot[i] = LM.OpenSlotNum[i];
                         // All slots are closed here; stage 2 reopens only slot 0.
                         for (int i = 0; i < LM.OpenSlotNum.Length; ++i) LM.OpenSlotNum[i] = false;
-                        // Set to 0 again for allies in STAY_WAVE and for enemies in ENEMY_INIT.
+                        // Set to 0 again for allies in STAY_WAVE and for enemies in ENEMY_INIT,
+                        // or for both by an early end.
                         LM.stageLevel.allyLevel[0].waveProgressOption.waveRequirements = -1;        //웨이브 시작 조건 없음.
                         LM.stageLevel.enemyLevel[0].waveProgressOption.waveRequirements = -1;      //웨이브 시작 조건 없음.
                         for (int i = 0; i < LM.stageLevel.enemyLevel[0].shipDatas.Count; ++i)
@@ -257,8 +262,8 @@
                                         LM.stageLevel.enemyLevel[0].waveProgressOption.waveRequirements = 0;
                                         for (int i = 0; i < LM.stageLevel.enemyLevel[0].shipDatas.Count; ++i)
                                         {
-                                            // Enemies stay idle until RECOVERING_CHECK turns auto
-                                            // move and auto skill back on.
+                                            // Enemies stay idle until RECOVERING_CHECK, or an
+                                            // early end, turns auto move and auto skill back on.
                                             LM.stageLevel.enemyLevel[0].shipDatas[i].shipStatus.IsAutoMove = false;
                                             LM.stageLevel.enemyLevel[0].shipDatas[i].shipStatus.IsAutoSkill = false;
                                         }
@@ -573,6 +578,79 @@
         if(ToolTipBG.activeSelf)ToolTipBG.SetActive(false);
         LM.orbitCamera.slideLock = false;
         LM.orbitCamera.zoomLock = false;
+    }
+
+    /// <summary>
+    /// Ends the tutorial early, for a skip control. It is refused, returning false, before setup
+    /// has run, while the level is not in INSHIP_UPDATE (such as the dialogue pause), and once
+    /// stage 2 has reached ENGINE_PRODUCTION_CHECK or the tutorial has ended. Unlike the normal
+    /// end, ShipInfo[0] is left as it is.
+    /// </summary>
+    public bool SkipTutorial()
+    {
+        if (tutorialSequence < 0 || tutorialSequence > 2) return false;
+        if (tutorialSequence == 2 && eventSyqence >= (int)INSHIP_TUTORIAL_2_SEQUENCE.ENGINE_PRODUCTION_CHECK) return false;
+        if (LM.updateSequence != LevelManager.e_UpdateSequense.INSHIP_UPDATE) return false;
+        EndTutorial();
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by a skip and an outside INSHIP_TUTORIAL_UPDATE_END. Afterwards the machine sits in
+    /// default and the level is in INSHIP_END.
+    /// </summary>
+    void EndTutorial()
+    {
+        ReleaseTutorialState();
+        tutorialSequence = 3;
+        eventSyqence = 3;
+        LM.updateSequence = LevelManager.e_UpdateSequense.INSHIP_END;
+    }
+
+    /// <summary>
+    /// Undoes what the tutorial may have left in place at the step where it stopped: a stopped
+    /// clock, locked camera, tooltip, curtains, check markers, waypoint and hidden ally status.
+    /// Slot, wave, enemy and ship control changes are only undone once setup has run. The
+    /// tooltip counter is not changed.
+    /// </summary>
+    void ReleaseTutorialState()
+    {
+        Time.timeScale = 1;
+        ToolTipClose();
+        ToolTipNextButtonControl(false);
+        NonOrderFrame.SetActive(false);
+        FirstCurtainFrame.SetActive(false);
+        SecondCurtainFrame.SetActive(false);
+        ReleaseCheckUI(ShipCheckUI);
+        ReleaseCheckUI(TargetCheckUI);
+        ReleaseCheckUI(GeneratorCheckUI);
+        WayPoint.gameObject.SetActive(false);
+        LM.gui_Setting.bb_AllyUnitStatus[0].transform.parent.gameObject.SetActive(true);
+
+        if (tutorialSequence < 0) return;
+
+        for (int i = 0; i < LM.OpenSlotNum.Length && i < SavedOpenSlot.Length; ++i) LM.OpenSlotNum[i] = SavedOpenSlot[i];
+        LM.stageLevel.allyLevel[0].waveProgressOption.waveRequirements = 0;
+        LM.stageLevel.enemyLevel[0].waveProgressOption.waveRequirements = 0;
+        for (int i = 0; i < LM.stageLevel.enemyLevel[0].shipDatas.Count; ++i)
+        {
+            LM.stageLevel.enemyLevel[0].shipDatas[i].shipStatus.IsAutoMove = true;
+            LM.stageLevel.enemyLevel[0].shipDatas[i].shipStatus.IsAutoSkill = true;
+        }
+        ChindyStatus.shipOBJ.tag = "TouchCheck";
+        ChindyStatus.targetOBJ.tag = "TouchCheck";
+        ChindyStatus.shipStatus.SMC.enabled = true;
+        CamAnchor(true, ChindyStatus.shipOBJ.transform);
+    }
+
+    /// <summary>
+    /// Moves a check marker back under the tooltip's parent and hides it, as each stage does when
+    /// it is done with the marker.
+    /// </summary>
+    void ReleaseCheckUI(Transform checkUI)
+    {
+        checkUI.parent = ToolTipBG.transform.parent;
+        checkUI.gameObject.SetActive(false);
     }
 
     /// <summary>
